The History column of the voltmeter window does not always show what was measured. On auto scale, a channel whose readings are all the same gets an empty cell, as if nothing had arrived. One undefined reading in the history puts an undefined point into the line and can spoil the whole drawing. Switching the scale updates the button, but the handler does not redraw the history to match.

A steady voltage should appear as a level line. An undefined reading should leave only a gap, with the readings around it still shown. The plots should follow a scale change at once.

The History cell is where the user sees how a voltage has behaved, so an empty or broken cell has to mean that there is nothing to draw. At present it can also mean that the voltage is perfectly steady. I find three ways in which the plot and the readings part company, and all of them sit in the painting of that cell or in the handler that answers a scale change.

The first is the guard after the call to mtr.Scale. It leaves the cell blank when Valid is below 2, when min equals max, or when either limit is NaN. The comment gives the reason for the second condition: equal limits would divide by zero further down. That is sound arithmetic but the wrong outcome on auto scale, where the limits come from the readings themselves. Equal limits there say that every reading is the same, which for a voltmeter on a stable supply is a perfectly good result.

A worked case shows it. Take a plot rectangle with Top 3, Height 34 and Bottom 37, and four readings of 5.0 on auto scale, so that min and max are both 5.0. The present guard is true because min == max, and nothing is drawn. With the new lines the guard lets the cell through, each reading maps to 3 + 34 / 2 = 20, and the pen draws a level line through the middle of the plot.

I do not want to let equal limits through on full scale. There the limits are the device's range, and equal limits mean that no range is known. A level line in the middle would then claim something false about readings that may well differ from each other. So the guard keeps the blank cell when min equals max and PlotScale is not checked. I read the checked state as auto scale, since it is the flag passed to mtr.Scale; that is probably right, but it still has to be checked against Scale itself.

Another way to handle the steady case would be to widen the limits by a small amount and keep the formula as it is. That needs a made-up margin, and a fixed margin vanishes in rounding for a very large value while it looks arbitrary for a very small one. Placing the line at half height directly needs no such number. It also leaves the linear mapping untouched for every range that is not empty.

The second problem is an undefined reading. The guard tests only the limits for NaN, not the individual readings. If v is NaN while min and max are ordinary numbers, the subtraction gives NaN, and the clamp does not help, because Math.Min and Math.Max both return NaN when one argument is NaN. The point then goes into rgpt and on to DrawLines. The drawing library has no sensible place for such a coordinate, so the result is probably an exception during painting or a spoiled line.

Take readings 1, 2, NaN, 3, 4 with limits 1 and 4 in the same rectangle. The present lines compute y as 37, about 25.67, NaN, about 14.33 and 3, and pass all five to a single DrawLines call. The new lines compute the same four finite positions and keep the NaN as a marker. The drawing then splits there: one line joins the first two readings, another joins the last two, and the slot between them stays open. The horizontal positions do not move, because each point still takes its place from its own k.

Simply dropping undefined readings and joining the neighbours would be shorter, but it would draw a straight line across a time for which nothing is known. Replacing them with min or zero would be worse, since it invents a dip. A gap is the honest picture. It does raise one extra case: a reading with gaps on both sides, as in NaN, 3, NaN, forms a run of a single point, for which DrawLines has too few points. I draw such a reading as a small dot, at least 2 pixels across and otherwise as wide as the pen, so that it does not disappear.

Infinite values deserve a thought, because an overloaded input might deliver one. With finite limits, positive infinity is clamped to the top edge today, and the same formula and clamp keep it there. If a limit is itself infinite, the infinite reading divides to NaN, and it now becomes a gap like any other undefined position. I make the gap depend on the computed y for that reason. The steady case needs its own test of v, since it never reaches the formula. Cells with fewer than two readings stay blank as before.

The third problem is in the scale handler. It sets the text and the checked state of btnScale and stops there, although the limits in the painting code depend on the same PlotScale.Checked. Unless something else happens to repaint the grid, the lines stay on the old scale until the next update arrives, and with acquisition paused that could be a long time. Invalidating the history column in the handler settles it, and it is the same call that OnEventUpdate makes. If the controller already raises an update on a scale change, the extra invalidation costs next to nothing.

One dependency remains outside this painting code: how Scale treats a NaN among the readings. If it compares values in the usual way it probably skips them and returns finite limits, and the gap appears as described. If it returned NaN limits on auto scale, the guard would still blank the cell, and Scale would need its own correction. Callers are not affected, since the two helpers are private; the existing tests open the window by name and read its MtrCtrl, and both keep working.

A test should pin down the vertical mapping for a steady value, for both ends of a normal range, for a value beyond the range and for NaN. For the drawing, painting into a bitmap is enough: equal readings on auto scale leave coloured pixels at mid height, an empty full-scale range leaves none, a NaN in the middle leaves its columns clear while both sides are drawn, and a lone reading leaves a dot. Toggling the scale without new data should also repaint the column.

@@ -2,8 +2,9 @@
  * A voltmeter window shows one grid row per channel of an OOMtrCtrl and draws each channel's
  * readings as a line in its History cell. The constructor builds the menus and the tool bar,
  * creates the controller over the grid and subscribes to its update, colour, style and scale
- * events. These events repaint the history column, restyle the grid or refresh the scale button,
- * and Dispose removes the handlers and the window's Window-menu entry. Settings are saved on
+ * events. These events repaint the history column, restyle the grid or refresh the scale button
+ * and the history drawn to that scale, and Dispose removes the handlers and the window's
+ * Window-menu entry. Settings are saved on
  * closing under a key prefix. LoadSettings needs MtrCtrl and the grid rows, so it can only run
  * after the constructor.
  */
@@ -243,6 +244,8 @@
         /// <summary>
         /// The History column draws the ring of readings of the row's voltmeter, the newest at the
         /// right, over the device's range (full scale) or the readings' min to max (auto scale).
+        /// Equal readings on auto scale give a level line at half height, and an undefined reading
+        /// leaves a gap in the line.
         /// </summary>
         private void dgv_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
@@ -261,9 +264,12 @@
             r.Inflate(-2, -3);
             double min = 0, max = 0;
             mtr.Scale(MtrCtrl.PlotScale.Checked, ref min, ref max);
-            // A line needs at least two points, and min == max would divide by zero below, so such
-            // cells are left blank.
-            if (mtr.Valid < 2 || min == max || double.IsNaN(min) || double.IsNaN(max))
+            // On auto scale min == max only says that the voltage is steady, and HistoryY places
+            // such readings at half height. On full scale it says that the device has no usable
+            // range, so there is nothing to draw the readings against.
+            bool fNoRange = min == max && !MtrCtrl.PlotScale.Checked;
+            // Cells with fewer than two readings or without usable limits are left blank.
+            if (mtr.Valid < 2 || fNoRange || double.IsNaN(min) || double.IsNaN(max))
             {
                 e.Handled = true;
                 return;
@@ -276,10 +282,9 @@
             {
                 // k = 0 is the oldest kept reading.
                 double v = mtr.Data[(mtr.Index - (mtr.Valid - 1 - k) + c) % c];
-                // v is mapped linearly, with min at the bottom and max at the top, and the next
-                // line clamps values outside min..max to the cell's edges.
-                double y = r.Bottom - (v - min) / (max - min) * r.Height;
-                y = Math.Max(r.Top, Math.Min(r.Bottom, y));
+                // y is NaN for a reading without a place on the scale. The point is kept, so that
+                // the others stay in their slots, and DrawHistory leaves a gap for it.
+                double y = HistoryY(v, min, max, r);
                 // The newest point sits at r.Right, and each older one is a fixed step of r.Width
                 // / (c - 1) to the left. For example, a width of 90 with c = 10 gives 10 px steps,
                 // so a ring holding 4 readings spans only the right 30 px.
@@ -289,9 +294,64 @@
             // stores, so recolouring that cell recolours the line.
             using (Pen pen = new Pen(dgv.Rows[e.RowIndex].Cells[colColor.Index].Style.BackColor, (float)MtrCtrl.DrawStyle.LineWidth))
             {
-                e.Graphics.DrawLines(pen, rgpt);
+                DrawHistory(e.Graphics, pen, rgpt);
             }
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the vertical position of the reading v in the plot rectangle r, or NaN if the
+        /// reading has no place on the scale.
+        /// </summary>
+        private static double HistoryY(double v, double min, double max, Rectangle r)
+        {
+            if (double.IsNaN(v))
+            {
+                return double.NaN;
+            }
+            // All readings are equal, so the range is empty and the formula below would divide by
+            // zero.
+            if (min == max)
+            {
+                return r.Top + r.Height / 2.0;
+            }
+            // v is mapped linearly, with min at the bottom and max at the top, and values outside
+            // min..max are clamped to the cell's edges. Math.Min and Math.Max pass a NaN on.
+            double y = r.Bottom - (v - min) / (max - min) * r.Height;
+            return Math.Max(r.Top, Math.Min(r.Bottom, y));
+        }
+
+        /// <summary>
+        /// Draws the points as a line that is interrupted at every point whose Y is NaN. A single
+        /// point between two gaps is drawn as a dot.
+        /// </summary>
+        private static void DrawHistory(Graphics g, Pen pen, PointF[] rgpt)
+        {
+            int iStart = 0;
+            // The extra pass with i == rgpt.Length ends the last run.
+            for (int i = 0; i <= rgpt.Length; i++)
+            {
+                if (i < rgpt.Length && !float.IsNaN(rgpt[i].Y))
+                {
+                    continue;
+                }
+                int n = i - iStart;
+                if (n > 1)
+                {
+                    PointF[] rgrun = new PointF[n];
+                    Array.Copy(rgpt, iStart, rgrun, 0, n);
+                    g.DrawLines(pen, rgrun);
+                }
+                else if (n == 1)
+                {
+                    float d = Math.Max(2F, pen.Width);
+                    using (SolidBrush brush = new SolidBrush(pen.Color))
+                    {
+                        g.FillEllipse(brush, rgpt[iStart].X - d / 2, rgpt[iStart].Y - d / 2, d, d);
+                    }
+                }
+                iStart = i + 1;
+            }
         }
 
         private void OnEventUpdate()
@@ -319,6 +379,8 @@
         {
             btnScale.Text = MtrCtrl.PlotScale.Text;
             btnScale.Checked = MtrCtrl.PlotScale.Checked;
+            // The history is drawn to this scale, so it must not wait for the next reading.
+            dgv.InvalidateColumn(colHistory.Index);
         }
 
         private void OnScaleClick(object sender, EventArgs e)
